The Security Manager tests check that each job does its work on the site, list or group it was given, but hardly ever that it leaves everything else alone. A removal that also strips other users, a break that disturbs a neighbouring site, or a refused grant that still alters permissions would mostly go unnoticed. In a permissions tool those are the costly mistakes. Please cover granting, removing, breaking and restoring inheritance, and group membership so that untouched parents, neighbours, lists, users and groups are verified too, including breaking with a copy and granting to several sites together. Every existing check must stay.

The present cases follow a job to its target and stop there. In the grant and removal case, the service is asked whether the new user has "Edit" on the sub-site, and after the removal whether that answer is empty. The only look elsewhere is one assertion that the root holds no assignment for that same login. It says nothing about who else the root holds, about other sites, or about other users on the sub-site itself.

That gap matters because of what these jobs do. A permission job has a target and a blast radius, and the second is where a mistake hurts. A service method that walks too many sites, or clears a collection where it should delete one entry, can still return true and leave the target looking right. The tests should fail for that, and mostly they would not today.

Take a removal of jane from the sub-site where bob also has "Edit" and jane also has "Read" on a neighbour site. Suppose the removal wrongly dropped every grant jane has. Under the present assertions the check on the sub-site is empty and the root has no jane, so everything passes. With the new case, the neighbour's state beforehand includes "jane: Read"; afterwards that entry is missing, the two arrays differ, and the test fails. If bob were lost instead, his check would return nothing where "Edit" is expected.

The second example is the refused grant. Bob has "Read" on the sub-site and the test then asks for "No Such Level". Today only the false return is asserted. A service that deleted bob's assignment first and failed on the lookup afterwards would return false and pass. I take what the site holds just before the refusal and compare it afterwards, so "bob: Read" must still be there with nothing new beside it.

To make such comparisons cheap I want a small helper that turns a site's assignments into strings of login and levels. It reads the stand-in server's own objects rather than going through the service, which is the right side to trust when asking whether a job changed something: a service that both changed and misread a site could otherwise hide its own fault. One string per assignment, login and levels, also gives a readable message when an array comparison fails.

A second kind of question is what a site gives out once inheritance is followed, and the server object is the wrong place to ask that, since I would have to know what it stores for an inheriting site. For that I read through the service, as the existing assertions on `GetRoleAssignments` do. So there are two views, each used where it fits: stored state for "this was left alone", read state for "this still follows its parent".

I considered putting a neighbour site into the shared setup so every case gets one for free. I decide against it, because a case that counts the tenant's sites would then probably see one more than it expects. Each case that needs a neighbour adds its own, which also keeps the reason for it next to the assertion. I also prefer adding the checks to the existing cases where the situation is already set up, and writing new ones only where no present case creates it.

Breaking inheritance is covered only in its form without copying. The copying form has a property worth pinning: the site starts with what it inherited and then stops following its parent. A list of "Full Control" right after the break does not prove that, because an inheriting site shows the same. So the new case grants bob "Read" on the root afterwards. The sub-site must still show only "Full Control" while the parent view shows "Full Control" and "Read"; once inheritance is restored, the sub-site shows both.

The opposite direction deserves a case as well: a sub-site that inherits must follow a grant on its parent. With jane given "Edit" on the middle site, the site below it should read "Full Control" and "Edit" while still not being unique, and a neighbour should read "Full Control" alone. Breaking the lowest site without copying then empties that site only, and the middle site's stored state must be identical before and after.

For lists the interesting neighbour is the other list on the same web. The present case creates both Docs and Tasks but never asks about Tasks while Docs is being broken. I ask that Tasks still gives "Full Control" and is not marked unique, while Docs now is. Near the end, when bob is granted on Tasks, I ask that Docs and the web still give "Full Control" alone. The flag comes from `ToResource` on a freshly read list, since the resource read earlier describes the state before the break.

Granting to several sites in one call gets its own case with three sites, two of them picked. Without the third, a grant applied to every site would satisfy all the assertions. The third must still inherit and show only the root's level, and the root's stored state must not move, which also catches a grant written to the parent of an inheriting site.

Groups have the same shape. Two groups receive carl and dora in one call, then carl is removed from one. The other must keep both. I sort the logins before comparing, because the order in which a group returns its members is not what this case is about. In the default groups case, the refused second setup should leave the owner and member groups and dora's membership as they are, so I read them again after the refusal.

An unchanged-state comparison can pass for an empty reason, so where it matters I make the earlier state visibly non-empty: the removal case asserts that the neighbour holds "jane: Read" before anything is removed. The root's single "Full Control" is already asserted through the parent view. I keep the old assertion that the root has no jane even though the comparison now implies it, since nothing already checked should go away.

A few expectations rest on behaviour I infer rather than know. The stand-in probably resolves inheritance through two levels, and a grant on the root probably needs no special handling; the cases on copying and on sub-sites depend on these and have to be run to confirm them. The order "Full Control" then "Edit" is already asserted for a granted site, so I rely on it. If one of the new checks fails, I would look into the service before softening the check, because each one states something a user of the screen takes for granted.

@@ -58,12 +58,33 @@
 
         private static SMUser User(string login) => new SMUser { LoginName = login, Name = login };
 
+        private static List<SMPrincipal> Principals(params string[] logins) => logins.Select(l => (SMPrincipal)User(l)).ToList();
+
+        private static List<SMPermissionLevel> Levels(params string[] names) => names.Select(n => new SMPermissionLevel { Name = n }).ToList();
+
+        // What the server itself holds for a site, one "login: levels" per assignment: taken before
+        // a job and compared after it, it shows that the job left the site alone.
+        private static string[] Held(SPWeb web) =>
+            web.RoleAssignments.Select(a => a.Principal.LoginName + ": " + string.Join(", ", a.Roles)).ToArray();
+
+        // The levels the service reads for a site, its own or inherited, in order.
+        private async Task<string[]> LevelsOn(string url) =>
+            (await _manager.GetRoleAssignments(_connection, url, null)).Select(a => a.RoleDefs).ToArray();
+
+        // The levels a permission check finds for one user on a site.
+        private async Task<string[]> CheckedLevels(string url, string login) =>
+            (await _manager.StartCheckPermissions(_connection, Principals(login), new Resource { SiteUrl = url })).Select(a => a.RoleDefs).ToArray();
+
+        private async Task<bool> Grant(string url, string level, params string[] logins) =>
+            await _manager.GrantPermission(_connection, url, Principals(logins), Levels(level), true, new SMOptions(), null);
+
         // Grant on an inheriting site breaks inheritance keeping what it inherited; check finds
         // the grant; removal takes it away again.
         [Fact]
         public async Task GrantCheckAndRemovePermissions()
         {
             Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, _hrUrl));
+            var root = Held(_root);
             var jane = User("jane@example.org");
             Assert.True(await _manager.GrantPermission(_connection, _hrUrl, new List<SMPrincipal> { jane },
                 new List<SMPermissionLevel> { new SMPermissionLevel { Name = "Edit" } }, true, new SMOptions(), null));
@@ -73,11 +94,37 @@
             Assert.Equal(new[] { "Full Control", "Edit" }, assignments.Select(a => a.RoleDefs));
             var check = await _manager.StartCheckPermissions(_connection, new List<SMPrincipal> { jane }, new Resource { SiteUrl = _hrUrl });
             Assert.Equal("Edit", Assert.Single(check).RoleDefs);
+            // The parent it inherited from holds what it held before.
+            Assert.Equal(root, Held(_root));
 
             Assert.True(await _manager.RemovePermissions(_connection, new List<SMResource> { new SMResource { Url = _hrUrl } },
                 new List<SMPrincipal> { jane }, null, true, new SMOptions()));
             Assert.Empty(await _manager.StartCheckPermissions(_connection, new List<SMPrincipal> { jane }, new Resource { SiteUrl = _hrUrl }));
             Assert.DoesNotContain(_root.RoleAssignments, a => a.Principal.LoginName == jane.LoginName);
+            // What the site kept from its parent outlives the removal, on both of them.
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(_hrUrl));
+            Assert.Equal(root, Held(_root));
+        }
+
+        // Removal takes only the picked user from only the picked site: whoever else was granted
+        // there stays, and so does the same user's grant on a neighbour site.
+        [Fact]
+        public async Task RemovalLeavesOtherUsersAndOtherSites()
+        {
+            var sales = _sp.AddWeb("/sites/sales", "Sales");
+            Assert.True(await Grant(_hrUrl, "Edit", "jane", "bob"));
+            Assert.True(await Grant(sales.Url, "Read", "jane"));
+            var (root, neighbour) = (Held(_root), Held(sales));
+            Assert.Contains("jane: Read", neighbour);
+
+            Assert.True(await _manager.RemovePermissions(_connection, new List<SMResource> { new SMResource { Url = _hrUrl } },
+                Principals("jane"), null, true, new SMOptions()));
+
+            Assert.Empty(await CheckedLevels(_hrUrl, "jane"));
+            Assert.Equal(new[] { "Edit" }, await CheckedLevels(_hrUrl, "bob"));
+            Assert.Equal(new[] { "Read" }, await CheckedLevels(sales.Url, "jane"));
+            Assert.Equal(neighbour, Held(sales));
+            Assert.Equal(root, Held(_root));
         }
 
         // The inherit/break buttons and Compare Inheritance: breaking without copying leaves the
@@ -86,15 +133,61 @@
         [Fact]
         public async Task BreakCompareAndRestoreInheritance()
         {
+            var sales = _sp.AddWeb("/sites/sales", "Sales");
+            var root = Held(_root);
             Assert.True(await _manager.BreakRoleInheritance(_connection, _hrUrl, false));
             Assert.Empty(await _manager.GetRoleAssignments(_connection, _hrUrl, null));
             Assert.Equal("Full Control", Assert.Single(await _manager.GetParentRoleAssignments(_connection, _hrUrl)).RoleDefs);
+            // A neighbour under the same parent goes on inheriting.
+            Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, sales.Url));
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(sales.Url));
 
             Assert.True(await _manager.ResetRoleInheritance(_connection, _hrUrl));
             Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, _hrUrl));
             Assert.Equal("Full Control", Assert.Single(await _manager.GetRoleAssignments(_connection, _hrUrl, null)).RoleDefs);
             Assert.False(await _manager.ResetRoleInheritance(_connection, _root.Url));
             Assert.Empty(await _manager.GetParentRoleAssignments(_connection, _root.Url));
+            // Neither the sub-site's changes nor the refused restore touched the root's own permissions.
+            Assert.Equal(root, Held(_root));
+        }
+
+        // Breaking with a copy keeps what the site inherited but cuts it off: a later grant on the
+        // parent does not reach it until inheritance is restored.
+        [Fact]
+        public async Task BreakKeepingACopyStopsFollowingTheParent()
+        {
+            Assert.True(await _manager.BreakRoleInheritance(_connection, _hrUrl, true));
+            Assert.True(await _manager.WebHasUniqueRoleAssignments(_connection, _hrUrl));
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(_hrUrl));
+
+            Assert.True(await Grant(_root.Url, "Read", "bob"));
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(_hrUrl));
+            Assert.Equal(new[] { "Full Control", "Read" },
+                (await _manager.GetParentRoleAssignments(_connection, _hrUrl)).Select(a => a.RoleDefs));
+
+            Assert.True(await _manager.ResetRoleInheritance(_connection, _hrUrl));
+            Assert.Equal(new[] { "Full Control", "Read" }, await LevelsOn(_hrUrl));
+        }
+
+        // A grant reaches the sub-sites that inherit from the site and no neighbour of it; breaking
+        // such a sub-site then changes that sub-site alone.
+        [Fact]
+        public async Task GrantReachesInheritingSubSitesButNoNeighbour()
+        {
+            var team = _sp.AddWeb("/sites/hr/team", "Team");
+            var sales = _sp.AddWeb("/sites/sales", "Sales");
+            Assert.True(await Grant(_hrUrl, "Edit", "jane"));
+            Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, team.Url));
+            Assert.Equal(new[] { "Full Control", "Edit" }, await LevelsOn(team.Url));
+            Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, sales.Url));
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(sales.Url));
+
+            var hr = Held(_hr);
+            Assert.True(await _manager.BreakRoleInheritance(_connection, team.Url, false));
+            Assert.Empty(await LevelsOn(team.Url));
+            Assert.Equal(hr, Held(_hr));
+            Assert.Equal(new[] { "Full Control", "Edit" },
+                (await _manager.GetParentRoleAssignments(_connection, team.Url)).Select(a => a.RoleDefs));
         }
 
         // The site tree: a sub-site opens onto its own sub-sites and lists.
@@ -184,6 +277,11 @@
             Assert.False(list.HasUniquePermission);
             Assert.True(await _manager.BreakRoleInheritance(_connection, _hrUrl, false, docs.Id));
             Assert.Empty(await _manager.GetRoleAssignments(_connection, _hrUrl, docs.Id));
+            // Only the broken list is marked unique; the other list of the web still inherits.
+            var lists = await _manager.GetLists(_connection, _hrUrl);
+            Assert.True(lists.Single(l => l.Id == docs.Id).ToResource().HasUniquePermission);
+            Assert.False(lists.Single(l => l.Id == tasks.Id).ToResource().HasUniquePermission);
+            Assert.Equal("Full Control", Assert.Single(await _manager.GetRoleAssignments(_connection, _hrUrl, tasks.Id)).RoleDefs);
             Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, _hrUrl));
             Assert.Equal("Full Control", Assert.Single(await _manager.GetParentRoleAssignments(_connection, _hrUrl, docs.Id)).RoleDefs);
 
@@ -202,6 +300,9 @@
             Assert.True(await _manager.GrantPermissions(_connection, new List<SMResource> { new SMResource { Title = "Tasks", SiteUrl = _hrUrl, SPSiteObject = SharePointSiteObject.List } },
                 new List<SMPrincipal> { User("bob") }, false, edit, new SMOptions()));
             Assert.Equal("bob", tasks.RoleAssignments.Last().Principal.LoginName);
+            // The list that was not ticked, and the web of both, give what they gave before.
+            Assert.Equal("Full Control", Assert.Single(await _manager.GetRoleAssignments(_connection, _hrUrl, docs.Id)).RoleDefs);
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(_hrUrl));
             Assert.DoesNotContain(_root.RoleAssignments, a => a.Principal.LoginName == "jane" || a.Principal.LoginName == "bob");
         }
 
@@ -232,8 +333,31 @@
             Assert.True(await _manager.GrantPermissions(_connection, new List<Resource> { new Resource { SiteUrl = _hrUrl } },
                 new List<SMPrincipal> { User("bob") }, true, new List<SMPermissionLevel>(), new SMOptions()));
             Assert.Equal(new[] { "Read" }, _hr.RoleAssignments.Single(a => a.Principal.LoginName == "bob").Roles);
-            Assert.False(await _manager.GrantPermission(_connection, _hrUrl, new List<SMPrincipal> { User("bob") },
-                new List<SMPermissionLevel> { new SMPermissionLevel { Name = "No Such Level" } }, true, new SMOptions(), null));
+            // The refused grant leaves the site, and the level bob already has there, as they were.
+            var before = Held(_hr);
+            Assert.Contains("bob: Read", before);
+            Assert.False(await Grant(_hrUrl, "No Such Level", "bob"));
+            Assert.Equal(before, Held(_hr));
+        }
+
+        // Sites ticked together are each granted; a site that was not ticked goes on inheriting,
+        // and the parent of them all gets nothing.
+        [Fact]
+        public async Task GrantToSeveralSitesReachesOnlyThose()
+        {
+            var sales = _sp.AddWeb("/sites/sales", "Sales");
+            var legal = _sp.AddWeb("/sites/legal", "Legal");
+            var root = Held(_root);
+
+            Assert.True(await _manager.GrantPermissions(_connection,
+                new List<Resource> { new Resource { SiteUrl = _hrUrl }, new Resource { SiteUrl = sales.Url } },
+                Principals("bob"), true, Levels("Edit"), new SMOptions()));
+
+            Assert.Contains("bob: Edit", Held(_hr));
+            Assert.Contains("bob: Edit", Held(sales));
+            Assert.False(await _manager.WebHasUniqueRoleAssignments(_connection, legal.Url));
+            Assert.Equal(new[] { "Full Control" }, await LevelsOn(legal.Url));
+            Assert.Equal(root, Held(_root));
         }
 
         // Default groups: new groups are created with their users and levels and become the
@@ -263,6 +387,33 @@
             // The current user created the groups, so may manage them; a group marked new that exists is refused.
             Assert.True((await _manager.GetCurrentUserPermissionsOnGroup(_connection, _hrUrl, members)).CanCurrentUserManageGroup);
             Assert.False(await _manager.SetupDefaultGroups(_connection, new Resource { SiteUrl = _hrUrl }, new SKAssociatedGroups { AssociatedMemberGroup = new SMGroup { Name = "HR Members" } }));
+            // The refusal leaves the site's groups and their members as they were.
+            defaults = await _manager.GetDefaultGroups(_connection, _hrUrl);
+            Assert.Equal("HR Owners", defaults.AssociatedOwnerGroup.Name);
+            Assert.Equal("HR Members", defaults.AssociatedMemberGroup.Name);
+            Assert.Equal("dora", Assert.Single(await _manager.GetGroupUsers(_connection, members, _hrUrl)).LoginName);
+        }
+
+        // Users added to several groups together join each of them; removing one of them from one
+        // group leaves that group's other users, and the other group, alone.
+        [Fact]
+        public async Task MembersChangeOnlyInThePickedGroups()
+        {
+            _sp.AddGroup("Project");
+            _sp.AddGroup("Audit");
+            var groups = await _manager.GetGroups(_connection, _hrUrl);
+            var project = groups.Single(g => g.Name == "Project");
+            var audit = groups.Single(g => g.Name == "Audit");
+            async Task<string[]> Logins(SMGroup group) =>
+                (await _manager.GetGroupUsers(_connection, group, _hrUrl)).Select(u => u.LoginName).OrderBy(l => l).ToArray();
+
+            Assert.True(await _manager.AddUsersToGroups(_connection, new List<SMUser> { User("carl"), User("dora") }, new List<SMGroup> { project, audit }));
+            Assert.Equal(new[] { "carl", "dora" }, await Logins(project));
+            Assert.Equal(new[] { "carl", "dora" }, await Logins(audit));
+
+            Assert.True(await _manager.DeleteUsersFromGroups(_connection, new List<SMUser> { User("carl") }, new List<SMGroup> { project }));
+            Assert.Equal(new[] { "dora" }, await Logins(project));
+            Assert.Equal(new[] { "carl", "dora" }, await Logins(audit));
         }
 
         // Whether a user may see and edit a group's members follows the group's settings.
